When the service host sets up endpoints, each of the four known services carries two nearly identical branches, one for HTTP base addresses and one for HTTPS. They differ only in the binding they ask for, so the contract is stated twice per service and the scheme test is spelled out eight times. A slip in one copy would leave a service with the wrong contract or binding on one scheme only. Each service should state its contract once, with the scheme decided in one place. The endpoints, their order and their bindings must stay exactly as they are.

The loop over the base addresses checks the service type's short name against four known values, and inside each match it asks about the scheme twice. Both questions go through GetLeftPart(UriPartial.Scheme) followed by StartsWith, first with "http:" and then with "https:". The two bodies underneath are the same AddServiceEndpoint call with the same contract and the same address. The only thing that varies is whether CreateBinding receives BindingType.Http or BindingType.Https.

That makes the scheme decision a property of the address, not of the service, yet it is repeated inside every service branch. The cost is mostly in maintenance: someone who changes a contract or the way a binding is requested has to do it in pairs, four times over. Nothing in the code ties the two halves of a pair together, so a mismatch would compile and only show up on one scheme. The copies agree today, so this is tidying and not a bug fix.

I want to work out the scheme once at the top of the loop body, before any name is compared. Two facts are needed there: whether the address is a web address at all, and which binding type goes with it. Each service branch then has a single guarded AddServiceEndpoint call that names its contract once and passes the chosen binding type to CreateBinding. CreateBinding is still called inside the branch, so each endpoint still gets its own call, and a service type that matches none of the names still triggers none.

For the scheme itself I prefer comparing baseAddress.Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps over string prefixes. Uri gives the scheme in lower case, so an address written with capital letters is treated the same as before. The old prefixes include the colon, which is what stops "https://" from matching "http:"; a whole-scheme comparison separates the two without relying on that detail. The two old conditions could never both hold for one address, so folding them into one call loses no endpoint.

Take a SearchService host with the base address http://localhost:8080/search. At present the left part is "http://", the first test holds, the second does not, and ISearchService is added with the Http binding. Afterwards the scheme is "http", the address counts as a web address, the binding type is Http, and the same single endpoint results. With https://localhost/search the left part is "https://", only the second test holds today, and the Https binding is used; the new form picks Https and again adds one endpoint.

The edge case to watch is an address with another scheme, such as net.tcp://localhost:9000/search. Today neither prefix matches and nothing is added. With a plain two-way choice between Https and Http it would quietly be given the Http binding, so the guard around each call has to remain. The binding type does evaluate to Http for such an address, but it is never used. I considered skipping these addresses with a continue at the top of the loop, but that would also skip any branch added later for a different scheme, so I keep the condition beside the call.

A lookup from service name to contract would go further and fold the four name checks together as well. I leave those alone: they are short, they read plainly, and the existing comment about matching on the exact short class name still describes them. The paired scheme branches are where two copies can drift apart unnoticed. The constructor keeps its signature, which matters because one caller builds the host for LmsService with a single address and a factory passes through whatever addresses it is given.

A test should construct the host for each of the four names with one HTTP and one HTTPS address, and check that there are two endpoints in address order, each with the right contract and binding. A further case with a net.tcp address should pin that no endpoint is added for it. It still has to be checked that BindingType is an ordinary enum, though inferring the local's type avoids depending on that.

@@ -63,72 +63,50 @@
                 //we need a HTTP and a HTTPS endpoint
                 foreach (Uri baseAddress in BaseAddresses)
                 {
+                    // HTTP and HTTPS endpoints differ only in their binding; a base address with
+                    // any other scheme gets no endpoint here.
+                    bool isHttps = baseAddress.Scheme == Uri.UriSchemeHttps;
+                    bool isWebAddress = isHttps || baseAddress.Scheme == Uri.UriSchemeHttp;
+                    var bindingType = isHttps ? BindingType.Https : BindingType.Http;
+
                     // Matching is on the exact short class name of the service type; a type with
                     // any other name gets no endpoints added here.
                     if (Description.ServiceType.Name == "SearchService")
                     {
-                        if (baseAddress.GetLeftPart(UriPartial.Scheme).StartsWith("http:"))
+                        if (isWebAddress)
                         {
                             AddServiceEndpoint(typeof(ISearchService),
-                                               VeltarixServiceEndpoint.CreateBinding(BindingType.Http),
-                                               baseAddress);
-                        }
-
-                        if (baseAddress.GetLeftPart(UriPartial.Scheme).StartsWith("https:"))
-                        {
-                            AddServiceEndpoint(typeof(ISearchService),
-                                               VeltarixServiceEndpoint.CreateBinding(BindingType.Https),
+                                               VeltarixServiceEndpoint.CreateBinding(bindingType),
                                                baseAddress);
                         }
                     }
 
                     if (Description.ServiceType.Name == "LmsService")
                     {
-                        if (baseAddress.GetLeftPart(UriPartial.Scheme).StartsWith("http:"))
+                        if (isWebAddress)
                         {
                             AddServiceEndpoint(typeof(ILmsService),
-                                               VeltarixServiceEndpoint.CreateBinding(BindingType.Http),
-                                               baseAddress);
-                        }
-
-                        if (baseAddress.GetLeftPart(UriPartial.Scheme).StartsWith("https:"))
-                        {
-                            AddServiceEndpoint(typeof(ILmsService),
-                                               VeltarixServiceEndpoint.CreateBinding(BindingType.Https),
+                                               VeltarixServiceEndpoint.CreateBinding(bindingType),
                                                baseAddress);
                         }
                     }
 
                     if (Description.ServiceType.Name == "FrontendService")
                     {
-                        if (baseAddress.GetLeftPart(UriPartial.Scheme).StartsWith("http:"))
+                        if (isWebAddress)
                         {
                             AddServiceEndpoint(typeof(IFrontendService),
-                                               VeltarixServiceEndpoint.CreateBinding(BindingType.Http),
-                                               baseAddress);
-                        }
-
-                        if (baseAddress.GetLeftPart(UriPartial.Scheme).StartsWith("https:"))
-                        {
-                            AddServiceEndpoint(typeof(IFrontendService),
-                                               VeltarixServiceEndpoint.CreateBinding(BindingType.Https),
+                                               VeltarixServiceEndpoint.CreateBinding(bindingType),
                                                baseAddress);
                         }
                     }
 
                     if (Description.ServiceType.Name == "CentralFrontendService")
                     {
-                        if (baseAddress.GetLeftPart(UriPartial.Scheme).StartsWith("http:"))
+                        if (isWebAddress)
                         {
                             AddServiceEndpoint(typeof(ICentralFrontendService),
-                                               VeltarixServiceEndpoint.CreateBinding(BindingType.Http),
-                                               baseAddress);
-                        }
-
-                        if (baseAddress.GetLeftPart(UriPartial.Scheme).StartsWith("https:"))
-                        {
-                            AddServiceEndpoint(typeof(ICentralFrontendService),
-                                               VeltarixServiceEndpoint.CreateBinding(BindingType.Https),
+                                               VeltarixServiceEndpoint.CreateBinding(bindingType),
                                                baseAddress);
                         }
                     }
